Two checks in the tendon tests are weaker than they look. The station-section test passes even if D1 gets no plan lines at all. The one-end-jacking test crashes with an index error when the elongation cell holds one value, and it accepts zero-like or non-numeric values. Tighten both so they fail clearly.

In the station-section test, `plan` collects the extents of every D1 curve from `tendonPmArray`. `Assert.All` then checks that each one lies between X 999 and 8001. But `Assert.All` over an empty sequence succeeds. So if the plan-bend record for D1 were dropped, or the plan arrays came out empty, the test would still pass. The bounds check only means something if there is at least one D1 plan line, so I assert `NotEmpty` first. I keep the existing per-element message for the bounds failure.

In the edge-web test, the D1 cell in column 6 is split on a backslash, and the test reads `both[0]` and `both[1]`. If the form wrote only one value, for example because `zlType` 3 were treated like two-end jacking, the split gives one element. The test then dies with an `IndexOutOfRangeException` instead of an assertion naming the cell. I check that there are exactly two parts and pass the raw cell text as the message.

`Assert.NotEqual("0", both[1])` is also weaker than its comment, "either end gives the same non-zero elongation". A cell of "0.0\0.0" passes, and so would an empty string or text that is not a number. I parse the second value and require it to be a number greater than zero. Any cell that fails the current check, the literal "0", also fails the new one, so nothing is loosened.

Some examples:
- For "137\137", the old and new checks both pass.
- For "137", the old code throws on `both[1]`. The new code fails on the length assertion with message "137".
- For "0.0\0.0", the old code passes. The new code fails because 0.0 is not greater than zero.

The first test already compares the table value with a computed integral, and the user-tendon test is unaffected, so nothing else needs to change.

@@ -131,6 +131,9 @@
             Assert.DoesNotContain("2-2", texts);
             // a plan bend at its default 3° angles keeps D1's plan lines between its anchors at 1000 and 8000
             var plan = cb.tendonPmArray.SelectMany(p => p.GetAllTendonCurvePM()).Where(t => t.tendonName == "D1").Select(t => t.GetTendonCurve().GeometricExtents).ToList();
+            // Assert.All passes on an empty list, so D1 must have at least one plan line for the
+            // bounds below to say anything.
+            Assert.NotEmpty(plan);
             // The failure message prints the offending extents.
             Assert.All(plan, e => Assert.True(e.MinPoint.X > 999 && e.MaxPoint.X < 8001, e.MinPoint.X + ".." + e.MaxPoint.X));
         }
@@ -158,9 +161,14 @@
             Assert.Contains("F2'钢束立面", Host.Entities<DBText>(doc).Select(t => t.TextString));
             // D1 is symmetric: either end gives the same non-zero elongation
             int d1 = Enumerable.Range(2, table.NumRows - 3).Single(r => table.Cells[r, 0].TextString == "D1");
-            string[] both = table.Cells[d1, 6].TextString.Split('\\');
+            string cell = table.Cells[d1, 6].TextString;
+            string[] both = cell.Split('\\');
+            // one-end jacking must write exactly two values; a single value would otherwise fail
+            // only as an index error
+            Assert.True(both.Length == 2, cell);
             Assert.Equal(both[0], both[1]);
-            Assert.NotEqual("0", both[1]);
+            // "0.0" or a non-number must fail too, so the value is read as a number
+            Assert.True(double.TryParse(both[1], out double end) && end > 0, cell);
         }
 
         [Fact]
